In DataTransfer_YhServiceProxy, Getsonid, removeBaseType and FindIfHaveData each exist in a handler form and a form that returns its value. Both forms of a call spell out the argument keys and the matching values for themselves. If a key or its position is corrected in one form and missed in the other, everything still compiles, but the two forms send the service different requests. For each of these three calls, the arguments should be defined in one place that both forms use. Public signatures, remote method names, keys and results must stay as they are.

This proxy turns typed C# calls into named remote calls. For Getsonid, removeBaseType and FindIfHaveData there are two public forms: one hands the result to onSuccess, the other returns it. Each form declares its own argNames array and its own argValues array, zips them into a HashObject and passes that to base.Invoke. The only real difference between the two forms is whether a handler goes along and whether a value comes back.

The weakness is that the request itself is written twice. The keys are string literals, so the compiler has no opinion on them. The values sit in a separate array, and the comment in the handler form of FindIfHaveData says that HashObject pairs the two by index. That warning appears in one form only, although the other form depends on the order just as much. Nothing ties the pairs of arrays together, so a correction made in one form can easily miss the other.

FindIfHaveData shows best how quietly this could go wrong, because arrayValue and arrayName are both string arrays. Suppose someone swaps those two in argValues in the returning form alone. The call with "ptype", { "001" } and { "usercode" } would then put { "usercode" } under arrayValue and { "001" } under arrayName, while the handler form still sends them correctly. There is no compile error, and probably no exception in the proxy either, just a different question put to the service.

I want one private method per call that takes the call's typed parameters and returns the finished HashObject: GetsonidArgs, removeBaseTypeArgs and FindIfHaveDataArgs. Both public forms pass its result to base.Invoke. The ordering comment belongs with the arrays it describes, so it moves into FindIfHaveDataArgs, where it covers both forms at once. These methods use no instance state, so they can be static, and keeping them private leaves the proxy's public surface alone.

The obvious alternative is to let one form call the other, for instance to have the returning form wait on the handler form, or to have the handler form call the returning one and then invoke onSuccess. I reject both. The two base.Invoke overloads probably differ in when the caller gets control back, and routing one through the other could change that timing. Another option is to share just the key arrays, but then the values would still be ordered separately in each form, which is half of the problem. Building the whole HashObject in one place settles keys and order together.

For ordinary inputs nothing changes. Getsonid("00001", "btype") today produces id = "00001" and typeName = "btype" in either form, and through GetsonidArgs it produces the same two entries. FindIfHaveData("ptype", { "001" }, { "usercode" }) still gives dbname = "ptype", arrayValue = { "001" } and arrayName = { "usercode" }. A null argument is still placed in the object array as null under its own key, because the values array is built by the same kind of initializer as before. Each call also still gets a fresh HashObject, so no state is carried between requests.

The page action for this form is typed on this proxy class, so the public methods have to keep their names, parameter order and return types, and they do. Save comes only with a handler, so it has no second form to drift away from and I leave it as it is. The comment at the top of the class does need attention: it says that each method zips its own names and values, which stops being true for the three paired calls, so it should describe the shared construction and say that Save still builds its own.

A test should pin down that both forms of each call hand over the same method name, the same keys and the same values, using distinct contents for arrayValue and arrayName so that a swap shows up. Whether base.Invoke can be intercepted in a test subclass still has to be checked; if it cannot, a stub endpoint that records the received arguments would probably serve the same purpose.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the DataTransfer_YhService path, with the same set of calls and argument keys as
  * DataTransfer_AreaServiceProxy. Getsonid, removeBaseType and FindIfHaveData each come in a
- * handler form and in a form that returns its value, and Save comes only with a handler. Each
- * method zips its parameter names with their values into a HashObject. It then calls the matching
+ * handler form and in a form that returns its value, and Save comes only with a handler. The two
+ * forms of a call take their HashObject of parameter names and values from one private method, so
+ * both send the same arguments; Save builds its own. Each public method then calls the matching
  * base.Invoke overload, chosen by whether a handler was supplied.
  */
 using System.Collections;
@@ -16,48 +17,51 @@
         }
         public void Getsonid(string id, string typeName, WebServiceSucceedEventHandler<string> onSuccess) {
             string methodName = "Getsonid";
-            string[] argNames = new string[] { "id", "typeName" };
-            object[] argValues = new object[] { id, typeName };
             // id and typeName go under keys of the same names, and the string result is passed to
             // onSuccess.
-            base.Invoke<string>(methodName, new HashObject(argNames, argValues), onSuccess);
+            base.Invoke<string>(methodName, GetsonidArgs(id, typeName), onSuccess);
         }
         public string Getsonid(string id, string typeName) {
             string methodName = "Getsonid";
+            // The form with no handler returns the string from base.Invoke to the caller.
+            return base.Invoke<string>(methodName, GetsonidArgs(id, typeName));
+        }
+        private static HashObject GetsonidArgs(string id, string typeName) {
             string[] argNames = new string[] { "id", "typeName" };
             object[] argValues = new object[] { id, typeName };
-            // The form with no handler returns the string from base.Invoke to the caller.
-            return base.Invoke<string>(methodName, new HashObject(argNames, argValues));
+            return new HashObject(argNames, argValues);
         }
         public void removeBaseType(string valueList, string tablename, WebServiceSucceedEventHandler<IList> onSuccess) {
             string methodName = "removeBaseType";
-            string[] argNames = new string[] { "valueList", "tablename" };
-            object[] argValues = new object[] { valueList, tablename };
             // The IList result arrives in onSuccess; this method returns nothing.
-            base.Invoke<IList>(methodName, new HashObject(argNames, argValues), onSuccess);
+            base.Invoke<IList>(methodName, removeBaseTypeArgs(valueList, tablename), onSuccess);
         }
         public IList removeBaseType(string valueList, string tablename) {
             string methodName = "removeBaseType";
+            // This form returns the same remote list directly instead of through a handler.
+            return base.Invoke<IList>(methodName, removeBaseTypeArgs(valueList, tablename));
+        }
+        private static HashObject removeBaseTypeArgs(string valueList, string tablename) {
             string[] argNames = new string[] { "valueList", "tablename" };
             object[] argValues = new object[] { valueList, tablename };
-            // This form returns the same remote list directly instead of through a handler.
-            return base.Invoke<IList>(methodName, new HashObject(argNames, argValues));
+            return new HashObject(argNames, argValues);
         }
         public void FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
             string methodName = "FindIfHaveData";
+            base.Invoke<IHashObject>(methodName, FindIfHaveDataArgs(dbname, arrayValue, arrayName), onSuccess);
+        }
+        public IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName) {
+            string methodName = "FindIfHaveData";
+            // Same request as the handler form above, but the IHashObject comes back as the return
+            // value.
+            return base.Invoke<IHashObject>(methodName, FindIfHaveDataArgs(dbname, arrayValue, arrayName));
+        }
+        private static HashObject FindIfHaveDataArgs(string dbname, string[] arrayValue, string[] arrayName) {
             string[] argNames = new string[] { "dbname", "arrayValue", "arrayName" };
             // dbname, arrayValue and arrayName must stay in the same order as argNames, because
             // HashObject pairs them by index.
             object[] argValues = new object[] { dbname, arrayValue, arrayName };
-            base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues), onSuccess);
-        }
-        public IHashObject FindIfHaveData(string dbname, string[] arrayValue, string[] arrayName) {
-            string methodName = "FindIfHaveData";
-            string[] argNames = new string[] { "dbname", "arrayValue", "arrayName" };
-            object[] argValues = new object[] { dbname, arrayValue, arrayName };
-            // Same request as the handler form above, but the IHashObject comes back as the return
-            // value.
-            return base.Invoke<IHashObject>(methodName, new HashObject(argNames, argValues));
+            return new HashObject(argNames, argValues);
         }
         public void Save(IHashObject data, WebServiceSucceedEventHandler<int> onSuccess) {
             string methodName = "Save";
